Table and column names go into the generated SELECT exactly as they are defined. An entity whose table is called Order, or whose column is called Group, therefore produces a statement most databases reject, and a dialect has no single place to say how names should be delimited. Dialect-specific builders should be able to decide how identifiers are written in the default column list, spatial columns included, and in the FROM clause, with schema-qualified table names handled part by part. Dialects that do nothing must get the same SQL as today. Projected select lists and WHERE clauses are out of scope.

The statement is assembled from the format SELECT {2} FROM {0}{1}{3}, and slot {0} receives table.Name untouched. The default select list joins whatever FormatSelectedColumn returns for each column, which is the bare ColumnName, or AsText({0}) as {0} around that same bare name when the type is DbType.Spatial. Nothing on that path ever delimits a name, so a name is only usable if the database accepts it undecorated.

Take a table Order with columns Id and Group. The present lines give SELECT Id, Group FROM Order, which most engines refuse because Order and Group are keywords. A column name with a space in it fails in a similar way. A dialect can already override FormatSelectedColumn, but it then has to repeat the spatial branch just to put brackets around a name, and the table name offers no hook at all. So the gap is one missing decision: how this dialect writes an identifier.

I want that decision in one overridable method that takes a single name and returns it as the dialect writes it. The default hands the name back unchanged, because the delimiter differs between databases: square brackets, backticks and double quotes are all in use. Picking one here would break somebody, and in some databases quoting also makes a name case sensitive, so switching it on for everyone would be a change in behaviour rather than an option. A method also beats a pair of opening and closing characters, since a dialect may need to double a closing delimiter that occurs inside the name, or quote only its own reserved words.

The table name needs slightly more care. A mapping may well hold a schema-qualified name such as dbo.Order, and delimiting that as one piece gives [dbo.Order], which names a table with a dot in it, not a table in a schema. I therefore split on the dot, delimit every part and join them again, giving [dbo].[Order]. With the default method, splitting and joining returns the same characters, so dbo.Order stays dbo.Order. A dialect whose table names really do contain dots needs a way out, so the table step is overridable as well, in line with how FormatSelectedColumn is already offered.

For columns, the delimited name has to be used in both positions of the spatial expression. With a bracket dialect, Location becomes AsText([Location]) as [Location]; delimiting only the argument would leave a reserved word failing as the alias. The delimiters are not part of the resulting column name, so code that reads results by name should still find Location. Under the default the text remains AsText(Location) as Location.

Two neighbouring pieces stay out on purpose. When a projection is set, the select list and GROUP BY come from SQLProjectionVisitor, which is created directly and is not told about the builder's naming rule, so its names stay as that visitor writes them. I would rather state that in a comment than rewrite its finished text, where names and function calls are already mixed. The filter is similar, but there the dialect chooses its own criteria visitor type, so it probably has a natural place to apply the same delimiters.

Compatibility looks straightforward. The new members are virtual with working defaults, so an existing subclass does not have to implement anything. A subclass that already overrides FormatSelectedColumn keeps its own output, and would have to call the new method itself if it also wants delimited names there.

Tests should pin down the default first: Person with Id and Name still yields SELECT Id, Name FROM Person, and a qualified table name comes through unchanged. Then a small test subclass that wraps names in brackets should turn Order with Id and Group into SELECT [Id], [Group] FROM [Order], dbo.Order into [dbo].[Order], and a spatial Location into the form with both positions delimited. One more case with a projection would record that its select list is left alone while the table name is still delimited.

@@ -2,6 +2,8 @@
  * Turns a criteria object into a SELECT command against the entity's table. A fresh visitor bound
  * to the command renders the criteria tree into a WHERE clause and parameters. A projection, if
  * set, supplies the select list and GROUP BY; without one, every column is selected.
+ * A dialect can override how the table name and the default column list are delimited; by default
+ * names are written exactly as the table definition holds them.
  */
 using System;
 using System.Globalization;
@@ -44,7 +46,7 @@
 			command.CommandText = string.Format(
 				 CultureInfo.InvariantCulture,
 				 "SELECT {2} FROM {0}{1}{3}",
-				 table.Name,
+				 FormatTableName(table.Name),
 				 filter,
 				 selectClause,
 				 groupByClause);
@@ -60,19 +62,42 @@
 				var projections = from c in table.Columns select FormatSelectedColumn(c);
 				return string.Join(", ", projections.ToArray());
 			}
+			// The projection visitor writes its own column names; QuoteIdentifier does not apply to
+			// them.
 			var projector = new SQLProjectionVisitor();
 			projector.Visit(criteria.Projection);
 			groupByClause = !string.IsNullOrEmpty(projector.GroupByClause) ? " GROUP BY " + projector.GroupByClause : string.Empty;
 			return projector.SelectClause;
 		}
 
+		/// <summary>
+		/// Writes a single table, schema or column name the way the dialect delimits identifiers.
+		/// The default returns the name as it is. A dialect can override this, for example to give
+		/// [Order], so that reserved words and names with spaces can be used.
+		/// </summary>
+		protected virtual string QuoteIdentifier(string identifier)
+		{
+			return identifier;
+		}
+
+		/// <summary>
+		/// Writes the table name for the FROM clause. Each part of a schema-qualified name is
+		/// quoted separately, as in [dbo].[Order]; override this if table names contain dots.
+		/// </summary>
+		protected virtual string FormatTableName(string tableName)
+		{
+			var parts = from part in tableName.Split('.') select QuoteIdentifier(part);
+			return string.Join(".", parts.ToArray());
+		}
+
 		protected virtual string FormatSelectedColumn(ColumnDefinition column)
 		{
+			var name = QuoteIdentifier(column.ColumnName);
 			// Spatial columns are read as text under their own name, as in AsText(Location) as
 			// Location; the method is virtual so a subclass can change this.
 			return column.Type == DbType.Spatial 
-				? string.Format(CultureInfo.InvariantCulture, "AsText({0}) as {0}", column.ColumnName)
-				: column.ColumnName;
+				? string.Format(CultureInfo.InvariantCulture, "AsText({0}) as {0}", name)
+				: name;
 		}
 	}
 }
